Events can be dispatched at once or on the next frame, but there is no way to fire one after a given number of seconds, and nothing can stop a dispatch that is already waiting. UI parts built on this component need timed signals, for example a progress or effect step firing half a second later. Today they must write their own coroutines. Please add a delayed dispatch measured in game time. Add a way to cancel every waiting dispatch of one event type, covering next-frame ones too. Disposing the component should also drop whatever is still waiting.

Today the component offers two ways to fire an event. `DispatchEvent` runs the listeners at once. `DispatchAsyncEvent` starts a coroutine, `dispatchNextFrame`, which yields `null` once and then calls `DispatchEvent` with the same type and arguments. There is no delay longer than a frame. Once the coroutine has started, nothing keeps a handle to it, so a caller who changes its mind has no way to stop it. Clearing the listeners stops it only as a side effect, and that also removes listeners the caller wants to keep.

Subclasses such as the progress bar, the scroll view and the UI effect inspector already fire their own events through this base. Timed behaviour is a natural next need there, and it belongs in the base rather than in each subclass.

The simplest answer is a second coroutine-backed method that waits `WaitForSeconds` before dispatching. That alone doesn't give cancellation. One way would be to store the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. But the coroutine would then have to remove its own handle from the list when it finishes, and it never learns its own handle. I prefer a small record per waiting dispatch: a `PendingDispatch` holding the type, the arguments and an `isCancel` flag, kept in a list `mPending`. The coroutine receives the record. When the wait ends it checks the flag. If the dispatch was cancelled it stops. Otherwise it takes the record out of the list and dispatches. Cancelling only marks records and removes them from the list, so it never has to touch a running coroutine.

I route `DispatchAsyncEvent` through the same path so it can be cancelled too. A shared coroutine, `dispatchLater`, yields `null` when the delay is zero or less and `new WaitForSeconds(delay)` otherwise. For `DispatchAsyncEvent` I pass `0f`, which gives exactly one frame of waiting, just as `dispatchNextFrame` did. Existing callers of `DispatchAsyncEvent` therefore see no difference in timing or arguments. The new public method is `DispatchDelayEvent(type, delay, params args)`. It has a distinct name rather than an overload of `DispatchAsyncEvent`. An overload with a leading float would clash with `params object[]`: a call such as `DispatchAsyncEvent(e, 1f)` would silently change from "next frame with argument 1" to "after one second". `WaitForSeconds` uses scaled time. That fits a pause menu that sets the time scale to zero, and I say so in the comment.

`CancelDelayEvent(type)` marks every waiting record whose type equals the given enum and then drops them from the list. The match uses `Equals`, which is the same equality the dictionary of listeners relies on for its `System.Enum` keys. Two boxed enum values match when both type and value agree, so enums that happen to share a numeric value don't collide. `Dispose` now marks and clears all waiting records before it clears the listeners and sets `IsDispose`. Before this change, a dispatch still waiting at `Dispose` would reach `DispatchEvent` on an empty dictionary and do nothing. It still does nothing, but it now stops one step earlier, and the list doesn't keep the argument arrays alive.

Here is an example with a listener on `eX.A` that logs its arguments. At present, calling `DispatchAsyncEvent(eX.A, 3)` and then nothing else logs `[3]` on the next frame. With the new lines the result is identical. If the caller then calls `CancelDelayEvent(eX.A)` in the same frame, the record is flagged, and on the next frame the coroutine wakes, sees `isCancel` and ends without logging. A second example: `DispatchDelayEvent(eX.A, 0.5f, "go")` logs `["go"]` after half a second of scaled time. `DispatchDelayEvent(eX.B, 0.5f)` followed by `CancelDelayEvent(eX.A)` still fires `eX.B`, because only records of type `eX.A` are touched.

There are a few edge cases. A delay of zero or a negative delay behaves like the next-frame dispatch, not like an immediate one, so timing is never surprising within a single call stack. A listener that calls `CancelDelayEvent` while being dispatched is safe. The record has already been removed from `mPending` before `DispatchEvent` runs, so no list is being iterated over when the handler changes it. If the GameObject is deactivated or destroyed, Unity stops its coroutines, and their records stay in `mPending` until a cancel of their type or `Dispose`. That costs a few small objects and never causes a stray dispatch, so I accept it rather than hook into `OnDisable`. Subclasses may well declare their own `OnDisable`, and a virtual one in the base would probably interfere with them.

`RemoveEvent` keeps its present meaning and does not cancel waiting dispatches. It removes listeners, not messages. A waiting dispatch whose listeners are gone simply finds nothing when it fires, as it did before. Mixing the two would change behaviour for callers that remove and re-add listeners between frames.

The class summary gets a sentence on delayed dispatch and cancelling, so the header describes the whole surface. A test should pin down four things. `DispatchAsyncEvent` still fires after exactly one frame with its arguments intact. `DispatchDelayEvent` doesn't fire before its delay and does fire after it. `CancelDelayEvent` suppresses both kinds for its type only. `Dispose` suppresses everything still waiting.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A MonoBehaviour that carries its own enum-keyed events. Listeners run in the order they were
 /// added; isFirst puts one before the others, isUseOnce removes it after its first call.
+/// Events can also be dispatched later (next frame or after a delay); waiting dispatches of a type
+/// can be cancelled, and Dispose cancels all of them.
 /// </summary>
 public class GameEventUnity : MonoBehaviour, IGameEvent
 {
@@ -14,7 +16,15 @@
         public bool isUseOnce;
     }
 
+    class PendingDispatch
+    {
+        public System.Enum type;
+        public object[] args;
+        public bool isCancel;
+    }
+
     Dictionary<System.Enum, List<Listener>> mEvents = new Dictionary<System.Enum, List<Listener>>();
+    List<PendingDispatch> mPending = new List<PendingDispatch>();
 
     public bool IsDispose { get; private set; }
 
@@ -73,13 +83,47 @@
     /// </summary>
     public void DispatchAsyncEvent(System.Enum type, params object[] args)
     {
-        StartCoroutine(dispatchNextFrame(type, args));
+        StartCoroutine(dispatchLater(addPending(type, args), 0f));
     }
 
-    IEnumerator dispatchNextFrame(System.Enum type, object[] args)
+    /// <summary>
+    /// Dispatches after delay seconds of scaled game time. A delay of zero or less dispatches on the next frame.
+    /// </summary>
+    public void DispatchDelayEvent(System.Enum type, float delay, params object[] args)
     {
-        yield return null;
-        DispatchEvent(type, args);
+        StartCoroutine(dispatchLater(addPending(type, args), delay));
+    }
+
+    /// <summary>
+    /// Cancels every dispatch of this type that is still waiting, from DispatchAsyncEvent or DispatchDelayEvent.
+    /// </summary>
+    public void CancelDelayEvent(System.Enum type)
+    {
+        foreach (PendingDispatch pending in mPending)
+        {
+            if (pending.type.Equals(type))
+                pending.isCancel = true;
+        }
+        mPending.RemoveAll(p => p.isCancel);
+    }
+
+    PendingDispatch addPending(System.Enum type, object[] args)
+    {
+        PendingDispatch pending = new PendingDispatch { type = type, args = args };
+        mPending.Add(pending);
+        return pending;
+    }
+
+    IEnumerator dispatchLater(PendingDispatch pending, float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        else
+            yield return null;
+        if (pending.isCancel)
+            yield break;
+        mPending.Remove(pending);
+        DispatchEvent(pending.type, pending.args);
     }
 
     public bool HasEvent(System.Enum type)
@@ -90,6 +134,9 @@
 
     public void Dispose()
     {
+        foreach (PendingDispatch pending in mPending)
+            pending.isCancel = true;
+        mPending.Clear();
         mEvents.Clear();
         IsDispose = true;
     }
